OnSend repeats the same three-step routine for each of the user name, email and password fields. Each one validates the text, shows or hides the warning, and keeps a result variable to combine later. After that, HideAllWarnings hides warnings that the per-field calls have already hidden. The method is longer than it needs to be, and adding or changing a field means copying the pattern again. I want the per-field validation written once. Every failing field must still show its warning together, in the same order and with the same messages. Registration must still be sent only when all three fields pass.

Right now OnSend disables registerButton and then runs three nearly identical pairs of lines. Each pair calls Web.ValidateInput with the field's text and its ValidationOptions, stores the result in userNameValidation, emailValidation or passwordValidation, and calls Warn with that result's message and !success. A combined condition then checks all three success flags. If any of them failed, the button is re-enabled and the method returns. Otherwise HideAllWarnings runs, and then the registration request goes out.

The duplication sits in the three validate-and-warn pairs. Only three things differ between them: the input field, the warning object and the options. The result objects exist only so that success can be read twice, once for Warn and once for the combined check. HideAllWarnings is also redundant. It is reached only when all three results succeeded, and in that case each Warn call has already been given doWarn set to false, which calls SetActive(false) on its warning. By the time HideAllWarnings runs, all three warnings are already inactive, so it sets them inactive a second time.

I will add one private helper that takes the input field, its warning object and the options. It calls Web.ValidateInput on field.text, passes message and !success to Warn, and returns success. That helper replaces HideAllWarnings in the same spot at the end of the class. OnSend then gets a single boolean, allValid, from three helper calls. If allValid is false, the button is re-enabled and the method returns. Because the helper hides the warning of every field that passes, the separate hide step is not needed, and I am removing the method along with its only call.

The important detail is how the three calls combine. The current comment states the goal: all three fields are validated before the check, so every failing field shows its warning together. If I joined the calls with &&, evaluation would stop at the first failure. The later fields would never be validated, so their warnings would keep whatever state they had from an earlier attempt. I am joining them with the non-short-circuiting & operator instead. For bool operands, C# evaluates both sides of & left to right, so all three helpers run in the same order as today: user name, then email, then password. I will rewrite the comment so the reason for & is stated, which keeps a later reader from changing it to &&.

I also considered a loop over an array of field, warning and options triples. For three fixed fields that adds more setup than it saves, and it moves each field's rules away from the comments that explain them. I also thought about storing the three ValidationOptions in fields of the class. That would change when the options objects are created and is not needed to remove the duplication, so the initialisers stay inline, exactly as written now. The comments on the email and password rules move up to sit next to the combined expression, unchanged in content.

Two examples. First, user name empty, email "a@b" and password "abc". Today userNameValidation fails because minLength is 1. emailValidation passes, so its warning is hidden. passwordValidation fails because minLength is 8. The user name and password warnings show their messages, the button is re-enabled, and nothing is sent. With the helper, the first call returns false and shows the user name warning. The second call still runs because of &, returns true and hides the email warning. The third call runs, returns false and shows the password warning. allValid is false, the button is re-enabled, and the method returns. The warning states and texts match the current behaviour.

Second, all three fields pass. Today each Warn call receives the validation message with doWarn false, then HideAllWarnings hides the three warnings again, and SendRegistration is called. With the helper, each call sets the same message text and hides its warning, and allValid is true. The method then goes straight to SendRegistration with the same three field texts. The warning objects end up inactive either way, and Warn still writes the message text even when it hides the warning, so the texts are the same as before as well.

The SendRegistration callback stays as it is. It still uses Warn with its default doWarn to put server failure messages under the user name warning, and it still re-enables the button when it finishes. The early-return path still re-enables the button itself. EnterState, ExitState and UpdateState are unaffected, and no serialized field is renamed, so existing scene references and the code that builds this tab by its type keep working. The header comment's description of OnSend is still accurate, so it does not need changing.

A test for this should check three things. With several invalid fields, every failing field's warning is active, including fields after the first failure. A field that previously failed and now passes has its warning hidden. SendRegistration is reached only when all three validations succeed. The second case matters because it depends on the helper still hiding warnings now that HideAllWarnings is gone. The first case would catch anyone later replacing & with &&.

@@ -40,27 +40,21 @@
     public void OnSend()
     {
         registerButton.interactable = false;
-        var userNameValidation = Web.ValidateInput(userNameField.text, new ValidationOptions { minLength = 1 });
-        Warn(userNameWarning, userNameValidation.message, !userNameValidation.success);
-
         // Email must be non-empty and is given '@' as a required character.
-        var emailValidation = Web.ValidateInput(emailField.text, new ValidationOptions { minLength = 1, requiredCharsList = "@".ToCharArray() });
-        Warn(emailWarning, emailValidation.message, !emailValidation.success);
-
         // Password must be at least eight characters and is checked for special characters, digits
         // and uppercase letters.
-        var passwordValidation = Web.ValidateInput(passwordField.text, new ValidationOptions { minLength = 8, requiresSpecialChars = true, requiresNumbers = true, requiresUppercase = true });
-        Warn(passwordWarning, passwordValidation.message, !passwordValidation.success);
+        // The non-short-circuiting '&' validates all three fields, so every failing field shows its
+        // warning together and every passing field has its warning hidden.
+        bool allValid =
+            ValidateField(userNameField, userNameWarning, new ValidationOptions { minLength = 1 })
+            & ValidateField(emailField, emailWarning, new ValidationOptions { minLength = 1, requiredCharsList = "@".ToCharArray() })
+            & ValidateField(passwordField, passwordWarning, new ValidationOptions { minLength = 8, requiresSpecialChars = true, requiresNumbers = true, requiresUppercase = true });
 
-        // All three fields are validated before this check, so every failing field shows its
-        // warning together.
-        if (!userNameValidation.success || !emailValidation.success || !passwordValidation.success)
+        if (!allValid)
         {
             registerButton.interactable = true;
             return;
         }
-
-        HideAllWarnings();
         
         // The button stays disabled until this callback runs, so a second registration cannot be
         // sent while one is pending.
@@ -87,10 +81,12 @@
         warning.SetActive(doWarn);
     }
 
-    private void HideAllWarnings()
+    // Validates the field's text, shows or hides its warning with the resulting message, and
+    // reports whether the field passed.
+    private bool ValidateField(TMP_InputField field, GameObject warning, ValidationOptions options)
     {
-        userNameWarning.SetActive(false);
-        emailWarning.SetActive(false);
-        passwordWarning.SetActive(false);
+        var validation = Web.ValidateInput(field.text, options);
+        Warn(warning, validation.message, !validation.success);
+        return validation.success;
     }
 }
